MeasureInfo parsing reports success even when it fails. If reading the node's attributes throws, for example because the node cannot carry attributes, the error is logged but the caller still gets 0, the same as a clean parse. Callers therefore cannot tell a usable MeasureInfo from a broken one. A failure to read the node should return -1, like the null-node case, and nothing should be dispatched. An exception raised while the parsed data is being logged or handed to subscribers should still be logged, but it should not count as a parse failure.

`DoParse` starts with `retValue` at -1. For a null node it logs the problem and returns that -1. Every other outcome ends at the final `return 0;`. The try block sets `retValue = 0` after it triggers the event, but nothing reads that value afterwards. So the catch path, which only logs `ex.Message`, also falls through and returns 0. The -1 was clearly meant to be the failure code. The header comment and the "Only a null node takes this -1 path" comment describe the accident rather than an intention. The comment about `rootNode.Attributes` even names a case that throws into that catch.

The cause is that one try block wraps two very different jobs. The first is turning the node into a `DataMeasureInfo`. The second is logging and dispatching the result through `XmlMsgDispather.TriggerXmlMessageEvent`. If I only changed the last line to `return retValue;`, the code would stop lying about read failures. It would also start returning -1 whenever a subscriber of `OnXmlMessageEvent` throws, because `retValue = 0` sits after the trigger call. That is the wrong answer. By then the node was parsed and the data was delivered. A subscriber bug says nothing about the input, and the caller would probably treat the message as malformed.

So I split the work. The data object and the attribute reads go into their own try. If that try catches anything, it logs as it does today and returns -1 at once, so no half-built object reaches subscribers. I declare `data` before that try and initialise it to null, and I construct it inside the try. That way a failure in the constructor is still caught the same way it is now. The info log line and the event trigger move into a second try. Its catch logs with the same tag and message text and then falls through. After both blocks the method sets `retValue = 0` and returns `retValue`, so the variable finally carries the result.

I also considered moving the log and trigger lines out of any try. That would let a subscriber's exception escape `DoParse`, which is a bigger behaviour change than the task asks for. Today such an exception is caught and logged, and the method returns 0. Keeping that exact outcome for the dispatch phase means the only visible difference is the one the task wants. A read failure now returns -1, and for that failure no event is raised and no info line is written.

Here are two examples. First, an element `<MeasureInfo msg="ok" connId="7"/>`. Today the attributes are read, "MeasureInfo <Msg : ok , ConnId : 7>" is logged, the event fires, and the method returns 0. Under the new lines it does exactly the same. Second, a text node passed in by mistake. Its `Attributes` is null, so the indexer access throws a NullReferenceException. Today that exception is logged and the method returns 0, without logging or dispatching anything. Under the new lines it is logged the same way and the method returns -1, with still nothing dispatched. An element with no attributes at all still has a non-null, empty collection. Both indexer lookups give null, `Message` and `ConnId` keep their defaults, and the method returns 0 as before, with blank values in the log line.

The third case is a subscriber that throws. Today the exception is caught after the info line has been written, logged, and the method returns 0. Under the new lines the same thing happens in the second try, and the method again returns 0. I want a test to pin this down, because it is the spot where a naive fix would quietly change the result.

The comments have to follow the code. The file header says a null node returns -1. It should now say that a node whose attributes cannot be read also returns -1, and that a failure during dispatch is logged but still counts as parsed. The comment next to the null check claims to be the only -1 path, which will no longer be true. I reword it to say a null node is one parse failure. The comment about `rootNode.Attributes` being null should say that the catch reports -1 and dispatches nothing. The comment about missing values showing blank in the log still holds, so it stays.

The public surface does not change. `DoParse` keeps its signature, `NAME` and the attribute-name constants stay as they are, and the log texts and tags are unchanged. The class probably implements `IResponseParser` so that a dispatcher can look it up by `NAME` and check the return value. If so, callers that branch on a non-zero result will start seeing failures they missed before, and that is the point. Nothing suggests any caller depends on getting 0 for a broken node, but it is worth checking how the return code is used upstream.

Tests should cover four cases. A well-formed element returns 0 and raises the event with both values. An element without attributes returns 0 with default values. A node whose `Attributes` is null returns -1 and raises no event. A subscriber that throws leaves the return value at 0 and produces one error log entry. The null-node case keeps its existing -1 result and log message.

@@ -1,7 +1,9 @@
 /*
  * Turns a MeasureInfo XML node into a DataMeasureInfo by copying its optional msg and connId
  * attributes. It logs the pair and passes the object to XmlMsgDispather, which raises
- * OnXmlMessageEvent for any subscribers. A null node is logged and returns -1.
+ * OnXmlMessageEvent for any subscribers. A null node, or one whose attributes cannot be
+ * read, is logged and returns -1 without dispatching anything. An exception raised while
+ * the parsed data is logged or handled by a subscriber is logged but still returns 0.
  */
 using CalraNor.Common.Log;
 using CalraNor.Services.Datas;
@@ -37,20 +39,21 @@
             if (rootNode == null)
             {
                 Logger.LogError("IResponseParser.DoParse", "获取一个NULL的Xml节点");
-                // Only a null node takes this -1 path.
+                // A null node is one parse failure and reports -1.
                 return retValue;
             }
 
+            DataMeasureInfo data = null;
             try
             {
                 //构造数据对象
-                DataMeasureInfo data = new DataMeasureInfo();
+                data = new DataMeasureInfo();
 
                 //获取结点的属性值
                 XmlAttribute attriMessage = rootNode.Attributes[ATTR_NAME_MESSAGE];
                 // A missing attribute yields null from the indexer, so Message stays at its
                 // default. If rootNode.Attributes is null, the access throws, and the catch below
-                // logs it.
+                // logs it and reports -1 without dispatching anything.
                 if (attriMessage != null)
                 {
                     data.Message = attriMessage.Value;
@@ -61,21 +64,32 @@
                 {
                     data.ConnId = attriConnId.Value;
                 }
+            }
+            catch (Exception ex)
+            {
+                // The node could not be read into a data object, so nothing is dispatched
+                // and the caller is told that parsing failed.
+                Logger.LogError("IResponseParser.DoParse", ex.Message);
+                return retValue;
+            }
 
+            try
+            {
                 // Missing values appear blank in this log line, because concatenating a null
                 // string adds nothing.
                 Logger.LogInfo(null, "MeasureInfo <Msg : " + data.Message + " , ConnId : " + data.ConnId + ">");
                 //触发事件
                 XmlMsgDispather.TriggerXmlMessageEvent(this, data);
-
-                retValue = 0;
             }
             catch (Exception ex)
             {
+                // The node itself was parsed; an error while logging or inside a subscriber is
+                // recorded but does not turn the result into a parse failure.
                 Logger.LogError("IResponseParser.DoParse", ex.Message);
             }
 
-            return 0;
+            retValue = 0;
+            return retValue;
         }
 
         /// <summary>
